The stand-in HTTP context that tests hand to controllers only knows a request's URL and path. Controller code that reads the query string, the form values, the request method or the request indexer gets a NotImplementedException from the base class. This happens even though Run already takes a full URL that may carry a query. Tests also have no way to drive an action as a form POST. The fake request should expose the URL's query values, a method and form values, and tests should be able to send a POST with form values as easily as they run a GET today.

Today SiteContext builds a SiteRequest that overrides only Url, AppRelativeCurrentExecutionFilePath and PathInfo. Everything else on HttpRequestBase keeps the base behaviour, which is to throw NotImplementedException. Routing gets by on that, and so do actions that read only Request.Url. An action that reads Request.QueryString, Request.Form, Request.HttpMethod, Request.Params or Request["token"] fails with an exception that has nothing to do with the behaviour under test.

The gap is easy to fall into because TestSite.Run already accepts a URL. A test can pass "http://127.0.0.1:8080/Iframe?token=a%2Bb&x=1" and reasonably expect the controller to see token and x. Under the present lines the Uri carries the query, but Request.QueryString throws. The only part of the query a controller can reach is the raw Url.Query string, which it would then have to parse itself. There is also no way at all to run a controller as a POST with form fields, which is how most submit-style actions receive their input.

I want the fake request to cover what controllers read from a request. That means the query string parsed from the URL, an HTTP method, the form values, the combined Params collection and the string indexer. RawUrl comes along cheaply as the URL's path and query. On the test side, Run keeps its signature and its meaning, a GET of the given URL. A second entry point sends a POST with a given set of form values, and a small builder turns alternating names and values into a NameValueCollection. Tests then never need to construct one by hand.

The obvious way to parse the query is HttpUtility.ParseQueryString. JarvisFixture explains why I would rather not. Under Mono, System.Web's first use outside a host replaces the configuration system with one that lacks App.config's settings. The fixture forces that first use once and then puts the original back. SiteContext is also built outside that fixture: StartTests creates one to ask the routes for the home route, and it may well run before the site collection's fixture exists. If the SiteRequest constructor called HttpUtility, merely creating a context could knock out jarvisUrl, the token keys and isDev for every later test. So I parse the query by hand. I split on '&' with empty entries dropped, take the name up to the first '=', turn '+' into a space and unescape the rest with Uri.UnescapeDataString. A comment beside the parser points back at JarvisFixture so nobody swaps it for HttpUtility later.

On edge cases, a URL with no query gives an empty Url.Query. Trimming and splitting that gives no entries, so the default "http://127.0.0.1:8080/" yields an empty QueryString rather than a null. A piece without '=' such as "?flag" follows ASP.NET and is added under a null name with "flag" as the value. Repeated names, as in "a=1&a=2", go through NameValueCollection.Add, so QueryString["a"] reads "1,2" as it would on a real request. An empty value "a=" gives an empty string, not null.

The method is upper-cased once in the constructor, so a test may write "post" and still have HttpMethod read "POST". That matters for code that compares the method literally and for route constraints on it. The form is copied into a fresh NameValueCollection, and a null form becomes an empty one. Changes a test makes to its collection after the call therefore do not leak into the request, and Request.Form is never null. Params is a copy of the query with the form appended. The indexer looks in the query first and then the form, which matches the order ASP.NET uses for those two sources. Cookies and server variables stay outside this stand-in, since nothing in it models them.

SiteContext's constructor gains a method and a form after the URL, both optional with "GET" and null as defaults. Its existing uses therefore compile and behave as before. new SiteContext() in the routing test still gets the same URL and path, and TestSite.Run still passes only the URL. What changes for them is that HttpMethod now answers "GET", and RawUrl, QueryString, Form, Params and the indexer answer too, instead of throwing. If a route ever carries a method constraint, routing in that test will work instead of failing on the stub. I update the class's summary comment, because it now hands over a request with its query, method and form, not just "a request".

Run is left exactly as it is, so every existing test keeps building its ControllerContext the same way. The POST helper builds the context with "POST" and the given form, takes the URL as an optional last argument with the same default as Run, and returns the controller for chaining just as Run does. I considered adding method and form as optional parameters on Run instead. A separate name reads better at the call site, since a POST is always about its form. It also leaves the generic Run signature untouched for every call that already relies on it.

The form builder takes params strings and pairs them as name, value, name, value. An odd count is a mistake in the test itself, not something to quietly pad, so it throws ArgumentException naming pairs. The builder adds with Add rather than the indexer, so a repeated field name keeps both values, as a real form post with two inputs of one name would.

For an example, take Run(controller, "http://127.0.0.1:8080/Contratos?token=a%2Bb&x=1"). Today Request.Url is set, but Request.QueryString and Request["token"] both throw NotImplementedException. Afterwards QueryString["token"] is "a+b", because %2B survives the '+' to space step and is only then unescaped. QueryString["x"] is "1", HttpMethod is "GET", Form is empty and RawUrl is "/Contratos?token=a%2Bb&x=1". For a second example, take a POST of Form("id", "5003", "accept", "1") to the default URL. Form["id"] is "5003", Request["accept"] is "1", Params holds both, QueryString is empty and HttpMethod is "POST". Today there is no way to express that request at all.

Tests worth pinning down follow from this. One checks that a query with an encoded plus and a bare key parses as described. Another checks that the indexer prefers a query value over a form value of the same name, and that the form copy is independent of the caller's collection. A routing check that creating a context leaves ConfigurationManager.AppSettings["jarvisUrl"] readable would guard the reason for hand-parsing. I also need to confirm that model binding in the MVC version in use does not go through Request.Unvalidated. If it does, binding would still need that property on the stub, so for now these values are meant for actions that read Request directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -42,18 +43,57 @@
     }
 
     /// <summary>
-    /// What MVC hands a controller: a request, a response and a working session, with custom
-    /// errors on as the site's Web.config sets them.
+    /// What MVC hands a controller: a request with its URL's query string, its method and its
+    /// form values, a response and a working session, with custom errors on as the site's
+    /// Web.config sets them.
     /// </summary>
     public class SiteContext : HttpContextBase
     {
         class SiteRequest : HttpRequestBase
         {
             readonly Uri url;
-            public SiteRequest(Uri url) { this.url = url; }
+            readonly string method;
+            readonly NameValueCollection query;
+            readonly NameValueCollection form;
+            readonly NameValueCollection all;
+
+            public SiteRequest(Uri url, string method, NameValueCollection form)
+            {
+                this.url = url;
+                this.method = method.ToUpperInvariant();
+                query = Parse(url.Query);
+                this.form = form == null ? new NameValueCollection() : new NameValueCollection(form);
+                all = new NameValueCollection(query);
+                all.Add(this.form);
+            }
+
             public override Uri Url => url;
+            public override string RawUrl => url.PathAndQuery;
             public override string AppRelativeCurrentExecutionFilePath => "~" + url.AbsolutePath;
             public override string PathInfo => "";
+            public override string HttpMethod => method;
+            public override NameValueCollection QueryString => query;
+            public override NameValueCollection Form => form;
+            public override NameValueCollection Params => all;
+            public override string this[string key] => query[key] ?? form[key];
+
+            // Parsed by hand rather than by HttpUtility, whose first use under Mono replaces the
+            // configuration system (see JarvisFixture); a context may be built before the fixture.
+            static NameValueCollection Parse(string text)
+            {
+                var values = new NameValueCollection();
+                foreach (var pair in text.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var equals = pair.IndexOf('=');
+                    if (equals < 0)
+                        values.Add(null, Decode(pair));
+                    else
+                        values.Add(Decode(pair.Substring(0, equals)), Decode(pair.Substring(equals + 1)));
+                }
+                return values;
+            }
+
+            static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         class SiteResponse : HttpResponseBase
@@ -77,7 +117,11 @@
         readonly HttpResponseBase response = new SiteResponse();
         readonly HttpSessionStateBase session = new SiteSession();
 
-        public SiteContext(string url = "http://127.0.0.1:8080/") { request = new SiteRequest(new Uri(url)); }
+        public SiteContext(string url = "http://127.0.0.1:8080/", string method = "GET", NameValueCollection form = null)
+        {
+            request = new SiteRequest(new Uri(url), method, form);
+        }
+
         public override HttpRequestBase Request => request;
         public override HttpResponseBase Response => response;
         public override HttpSessionStateBase Session => session;
@@ -98,6 +142,17 @@
             return "{\"User\":{\"Id\":\"U1\",\"ContactId\":\"" + contact + "\",\"FirstName\":\"Ana\"}}";
         }
 
+        /// <summary>Builds form values from alternating names and values: Form("id", "5003", "accept", "1").</summary>
+        public static NameValueCollection Form(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Form values come in name and value pairs.", nameof(pairs));
+            var form = new NameValueCollection();
+            for (var i = 0; i < pairs.Length; i += 2)
+                form.Add(pairs[i], pairs[i + 1]);
+            return form;
+        }
+
         /// <summary>
         /// Sets isDev for one test. Mono builds AppSettings anew from the loaded configuration on
         /// every read, so the loaded configuration itself is changed.
@@ -114,5 +169,12 @@
             controller.ControllerContext = new ControllerContext(new SiteContext(url), new RouteData(), controller);
             return controller;
         }
+
+        /// <summary>As Run, but the request is a POST carrying the given form values.</summary>
+        public static T Post<T>(T controller, NameValueCollection form, string url = "http://127.0.0.1:8080/") where T : Controller
+        {
+            controller.ControllerContext = new ControllerContext(new SiteContext(url, "POST", form), new RouteData(), controller);
+            return controller;
+        }
     }
 }
